Wander, flee and investigate destinations are sent to the navigation agent without checking whether the creature can actually get there. A random point thirty units away can land off the NavMesh, inside walls, or on a separate island. A gunshot can come from a spot the creature has no route to. The creature then stalls at the nearest edge until a stuck timer gives up. A creature that spawns or ends up off the NavMesh makes the agent refuse destinations every frame. Creatures should only head for points they can reach, and should wait quietly when none exist.

Each movement state picks its target blindly today. StartWander takes Random.insideUnitCircle.normalized, scales it by _wanderRange, adds it to transform.position and assigns the result to _navMeshAgent.destination. StartFlee does the same around _fleeTarget. StartInvestigate assigns _investigateTarget, which is whatever position the gunshot event reported. None of these look at the NavMesh first. A NavMesh agent given such a point probably heads for the closest spot it can reach and stops there.

That matters because the update methods judge arrival by distance to the destination. UpdateWander restarts only when the squared distance drops below 4, when _wanderTime runs out, or when _stuckTime passes 3 seconds. UpdateFlee ends at a squared distance under 100, a _stuckTime over 1 second, or the end of _wanderTime. UpdateInvestigate needs the creature within _viewDistance * 0.8 of the target, or more than 4 seconds stuck. Take a creature at the origin that draws the direction (1, 0). With the default _wanderRange of 30, the target is (30, 0, 0). If that point is behind a wall or on an unconnected patch, the agent walks as far as it can and then stands pressed against the edge. It recovers only through a timer, usually the stuck timer: three seconds of standing still before it tries another random direction, which may fail the same way.

The investigate case is worse. A shot fired from a ledge or a spot outside the walkable area, with the default _viewDistance of 10, never lets the creature get within 8 units. It sits at the edge for at least four stuck seconds, looking broken. The flee case has no fallback either: food running from a shooter near a boundary may be sent straight into that boundary.

There is also the agent itself. If a creature spawns, or is later moved, somewhere the agent is not on the NavMesh, Start still calls StartWander. Every state except Idle keeps writing _navMeshAgent.destination, which the agent rejects each time. Update already has a single early-out: it sets the speed to zero and returns when the game is paused, the creature is dead, or an attack is playing. An agent that is not on the NavMesh belongs in that same guard. Such a creature should stand still rather than run state logic that cannot work. Since OnKill disables the agent, a dead creature also reports isOnNavMesh as false. That case already returns through the CanBeDamaged check, so adding the condition changes nothing for it.

The fix is one helper that takes a desired point and only commits to it when the creature can really get there. It returns false at once when the agent is off the NavMesh. Otherwise it snaps the point with NavMesh.SamplePosition, using the agent's areaMask and a new serialized _navMeshSampleDistance with a default of 2. It then asks the agent for a path with CalculatePath, accepts only NavMeshPathStatus.PathComplete, and hands that path over with SetPath. On any failure it returns false and leaves the agent's current path alone. SetPath reuses the path already computed instead of asking the agent to plan the same route a second time through the destination setter.

Because SetPath moves the agent's destination to the snapped point, the existing arrival checks in UpdateWander, UpdateFlee and UpdateInvestigate now measure against a point that can actually be reached. They need no change.

The snap distance is small on purpose. A gunshot two units from the walkable floor, say where the player stands beside an obstacle, still yields a nearby point worth walking to. One four units away yields nothing, and the creature should not go. I considered snapping with an unlimited radius so that something is always found. That would turn an unreachable shot into a trip to some unrelated corner of the mesh, which is worse than ignoring it.

Checking only SamplePosition would also miss disconnected islands. A point can sit squarely on a NavMesh patch that has no route from where the creature stands, so the path status check is needed too. Partial paths are exactly the edge-hugging case I am trying to remove.

On top of the helper sits a second one for the random cases. It tries up to MaxDestinationAttempts random directions, a constant of 8, each exactly _wanderRange from a given centre, and stops at the first reachable one. Retrying is better than giving up after a single draw. Near a wall roughly half the directions fail, and eight tries make a full miss very unlikely unless the creature really is boxed in. The distance stays exactly _wanderRange before snapping, so wander ranges behave as they do today whenever the first direction works.

Each state needs its own fallback. StartWander that finds nothing calls StartIdle and returns. Idle lasts 1 to 2 seconds by default, and UpdateIdle then calls StartWander again, so a boxed-in creature retries at that rate instead of searching every frame. The _wanderTime and _wanderToIdleTime setup and the wander state only take effect once a destination is actually set. StartFlee first searches around _fleeTarget, as now. If nothing there is reachable, it searches around the creature's own position, so food can still run somewhere. If both fail, it idles. StartInvestigate that cannot reach the shot calls StartWander, which may in turn idle. I kept the comments in StartWander and StartFlee true by describing the snapping and the fallbacks where the old comments described the raw destinations.

I deliberately leave UpdateAttack alone. It already runs only while the agent is on the NavMesh, thanks to the new guard. Making it give up on an unreachable player would swap back to StartWander, and on the next frame UpdateWander's CanSeePlayer would call StartAttack again. The creature would flip between the two states every frame and draw a fresh wander target each time. Chasing the nearest reachable point while the player is in view is the better behaviour there, and the existing _viewDistance * 1.2 cutoff still ends the chase.

Two more edge cases. Random.insideUnitCircle.normalized can in principle be the zero vector. That would only test the creature's own position, which is harmless and just uses up one attempt. CalculatePath is synchronous, so a failed wander search costs up to eight path queries. That happens at most once per idle period, not per frame, which seems acceptable.

Callers see little difference. DoDamage still calls StartFlee or StartAttack, OnGunShotSound still interrupts the current state, and SpawnPickups, CanBeDamaged and OnKill are untouched. The hunter damage test and the enemy spawned fifteen units from the player should behave as before on a proper NavMesh. The visible differences are these: food near a wall may idle briefly instead of fleeing into it, an unreachable shot is ignored in favour of wandering, and an off-mesh creature stands still.

Tests should pin down several things. A wander destination is always within _navMeshSampleDistance of the NavMesh and has a complete path. A creature placed off the NavMesh keeps speed zero and never has its destination written. A gunshot from an enclosed, unreachable spot leaves a non-food creature wandering rather than investigating. Food whose threat sits beside a wall still ends up in the Flee state with a reachable destination, or in Idle when it is fully enclosed.

@@ -65,6 +65,18 @@
   private bool _canAttackEitherSide;
 
   /// <summary>
+  /// How far from a requested point to search for the nearest spot on the NavMesh. A point with
+  /// no NavMesh this close is treated as unreachable.
+  /// </summary>
+  [SerializeField]
+  private float _navMeshSampleDistance = 2f;
+
+  /// <summary>
+  /// How many random directions to try before giving up on finding a wander or flee destination.
+  /// </summary>
+  private const int MaxDestinationAttempts = 8;
+
+  /// <summary>
   /// Start calls StartWander, so Wander is also the state the creature begins in.
   /// </summary>
   private BehaviorState _behaviorState = BehaviorState.Wander;
@@ -125,11 +137,13 @@
 
   void Update()
   {
-    // A paused game, a dead creature or a playing attack all set the agent's speed to zero and
-    // skip the state update, so the creature stays where it is.
+    // A paused game, a dead creature, a playing attack or an agent that is not standing on the
+    // NavMesh all set the agent's speed to zero and skip the state update, so the creature stays
+    // where it is. An agent off the NavMesh cannot be given a destination at all.
     if (Singleton<GameplayManager>.Instance.IsPaused() ||
         !CanBeDamaged() ||
-        _isAttacking)
+        _isAttacking ||
+        !_navMeshAgent.isOnNavMesh)
     {
       _navMeshAgent.speed = 0.0f;
       return;
@@ -274,6 +288,54 @@
     return false;
   }
 
+  /// <summary>
+  /// Snaps the point to the nearest spot on the NavMesh and hands the agent a path to it, but only
+  /// when that path reaches all the way. Returns false, leaving the agent's current path alone,
+  /// when the agent is off the NavMesh, no NavMesh lies within _navMeshSampleDistance of the
+  /// point, or the point is cut off from where the agent stands.
+  /// </summary>
+  private bool TrySetReachableDestination(Vector3 point)
+  {
+    if (!_navMeshAgent.isOnNavMesh)
+    {
+      return false;
+    }
+
+    NavMeshHit hit;
+    if (!NavMesh.SamplePosition(point, out hit, _navMeshSampleDistance, _navMeshAgent.areaMask))
+    {
+      return false;
+    }
+
+    NavMeshPath path = new NavMeshPath();
+    if (!_navMeshAgent.CalculatePath(hit.position, path) ||
+        path.status != NavMeshPathStatus.PathComplete)
+    {
+      return false;
+    }
+
+    // Handing over the path already computed avoids planning the same route a second time.
+    return _navMeshAgent.SetPath(path);
+  }
+
+  /// <summary>
+  /// Tries up to MaxDestinationAttempts random XY directions, each exactly _wanderRange from the
+  /// centre, and stops at the first one that gives a reachable destination.
+  /// </summary>
+  private bool TrySetRandomDestinationAround(Vector3 centre)
+  {
+    for (int i = 0; i < MaxDestinationAttempts; i++)
+    {
+      Vector3 randomDir = Random.insideUnitCircle.normalized;
+      if (TrySetReachableDestination(centre + randomDir * _wanderRange))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
   private void StartIdle()
   {
     _behaviorState = BehaviorState.Idle;
@@ -293,6 +355,15 @@
 
   private void StartWander()
   {
+    // The destination is a point exactly _wanderRange away in a random XY direction, snapped onto
+    // the NavMesh. If no direction gives a reachable point, the creature idles instead and tries
+    // again once the idle ends.
+    if (!TrySetRandomDestinationAround(transform.position))
+    {
+      StartIdle();
+      return;
+    }
+
     _behaviorState = BehaviorState.Wander;
     _wanderTime = _wanderDuration.GetRandomValue();
 
@@ -303,10 +374,6 @@
       _wanderToIdleTime = _timeBeforeIdle.GetRandomValue();
     }
 
-    // The destination is a point exactly _wanderRange away in a random XY direction. The
-    // navigation agent decides how to reach it.
-    Vector3 randomDir = Random.insideUnitCircle.normalized;
-    _navMeshAgent.destination = transform.position + randomDir * _wanderRange;
     _previousPosition = transform.position;
     _stuckTime = 0f;
     _targetSpeed = _moveSpeed;
@@ -362,8 +429,15 @@
 
   private void StartInvestigate()
   {
+    // A shot fired somewhere the creature cannot reach is not worth walking toward, so it goes
+    // back to wandering instead of pressing against the edge of the NavMesh.
+    if (!TrySetReachableDestination(_investigateTarget))
+    {
+      StartWander();
+      return;
+    }
+
     _behaviorState = BehaviorState.Investigate;
-    _navMeshAgent.destination = _investigateTarget;
     _previousPosition = transform.position;
     _stuckTime = 0f;
     _targetSpeed = _moveSpeed;
@@ -399,14 +473,19 @@
 
   private void StartFlee()
   {
+    // The destination is _wanderRange from the threat in a random direction, not directly away
+    // from it. If nothing around the threat can be reached, the creature runs from where it stands
+    // instead, and idles if even that fails.
+    if (!TrySetRandomDestinationAround(_fleeTarget) &&
+        !TrySetRandomDestinationAround(transform.position))
+    {
+      StartIdle();
+      return;
+    }
+
     _behaviorState = BehaviorState.Flee;
-    // Flee reuses _wanderTime as its time limit.
+    // Flee reuses _wanderTime as its time limit. The creature runs at double speed.
     _wanderTime = _wanderDuration.GetRandomValue();
-
-    Vector3 randomDir = Random.insideUnitCircle.normalized;
-    // The destination is _wanderRange from the threat in a random direction, not directly away
-    // from it. The creature runs at double speed.
-    _navMeshAgent.destination = _fleeTarget + randomDir * _wanderRange;
     _previousPosition = transform.position;
     _stuckTime = 0f;
     _targetSpeed = _moveSpeed * 2f;
